Stock journal lines are meant for data binding, yet they never tell anyone when one of their values changes. If code sets the size, quantity or posting date on a line that is already on screen, the bound display keeps the old value until something re-reads it, so a user can post figures that differ from what they see. A journal line should announce each real change to any of its seven values, by property name, through the platform's standard binding mechanism. Assigning an equal value should stay silent, and stored values must be exactly what they are today.

JnlLine holds the seven values of a stock journal line, and its setters do nothing beyond storing what they are given. The ItemID property carries Bindable(true), which says it is meant to be bound, and the comment beneath it admits the consequence: the accessors raise no change notification, so bound controls refresh only when re-read. That comment describes a real gap in a class whose purpose is to sit behind an entry screen.

The gap stays hidden while the user types into a control, because the control already displays what it pushes into the object. It shows when code assigns a value. The inventory journal form works with a current line, filters its size and colour lists by that line's ItemID, and later posts the line's item, size, colour, quantity and date. If anything in the program sets one of those values directly, the posting uses the new one while the screen can still show the old one. For a screen that writes stock movements, that mismatch is worth closing.

The platform already has a contract for this: INotifyPropertyChanged, with one PropertyChanged event that carries the property name. BindingList and the Windows Forms binding classes understand it, so a bound view can react without knowing anything about JnlLine. It lives in System.ComponentModel, the same namespace as the Bindable attribute used here, so no new import is needed. The older convention of a separate event per property would also be recognised by simple bindings, but it would mean seven public events and would serve list binding less well.

Each setter follows the same order: compare the incoming value with the field, store it, then raise the event if the two differed. Storing before raising matters because a handler usually responds by reading the property back. If the event came first, a bound control would fetch the old value and the fault would remain in a less obvious form.

I store unconditionally instead of returning early when the values are equal, and that is deliberate. Decimal equality ignores scale, so 1.0 and 1.00 compare as equal although they format differently. DateTime equality likewise ignores Kind. An early return would quietly keep the old representation in both cases, whereas the present setters always keep the latest one. With the assignment outside the condition, what the getter returns after a set is the same as now, and only the notification depends on the comparison.

For a concrete case, take a new line whose ItemID is null and assign 12. Under the present setter the field becomes 12 and nobody hears about it. Under the new one, changed is true because null differs from 12, the field becomes 12, and PropertyChanged fires once with the name "ItemID". Assigning 12 again leaves the field at 12 and raises nothing. Setting it back to null counts as a change and raises the event once more.

Quantity shows the other side. If it holds 1.0 and 1.00 is assigned, today's setter stores 1.00, and so does the new one, but no event is raised because the amounts are equal. Moving from 1.00 to 5 stores 5 and raises "Quantity". The nullable fields need no special handling, since the lifted inequality operator treats two nulls as equal and a null against any value as different, which is just what the ID and date properties require.

I considered one generic helper that takes the field by reference, compares it and raises the event. It would shorten the setters, but it needs a general equality call and passes every field by ref, in a class that is otherwise deliberately plain. Typed comparisons in each setter keep the rule readable where it applies. Only the raising itself is shared, in OnPropertyChanged, which copies the delegate to a local before testing it for null so that a handler unsubscribing in between cannot cause a failure.

Raising the event on every assignment would be simpler still, but bound controls often write back a value they have just read. With nested handlers that could lead to needless refreshes or even a loop. Comparing first makes such a write-back settle at once, because the second assignment finds an equal value and stays quiet.

For existing callers the properties keep their names, types and accessors, so the form's reads of ItemID, Quantity, PostingDate and the rest compile and return what they do today. What they could notice is that a binding source or BindingList holding these lines will probably start passing change events on to its own listeners. That is the point of the work, but it should still be checked that no list-changed handler in the form assumes such events come only from added or removed rows.

JobID and JobItemID stay independent, as the comment on JobID says. I do not clear one when the other changes, nor clear size and colour when the item changes, because that would alter stored data rather than report it. Each event therefore concerns exactly the property that was assigned. The comment under ItemID does have to be rewritten, since its claim that no notification is raised becomes false.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a new value and expect exactly one event with that property's name and the new value already readable inside the handler. The names are string literals, so the compiler will not catch a misspelling, and this test is what guards against one. It should also assign an equal value and expect silence, go from a value to null and expect an event, assign 1.00 over 1.0 to confirm that the new scale is kept, and set a property with no subscriber attached to confirm that nothing is thrown.

@@ -6,8 +6,27 @@
     /// <summary>
     /// This class represents a stock journal line
     /// </summary>
-    public class JnlLine
+    public class JnlLine : INotifyPropertyChanged
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the named property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Private Declarations
 
         /// <summary>
@@ -47,10 +66,15 @@
         [Bindable(true)]
         public Nullable<int> ItemID
         {
-            // Accessors store and return values unchanged and raise no change notification, so
-            // bound controls refresh only when re-read.
+            // Accessors store and return values unchanged. Each setter always stores what it is
+            // given, then raises PropertyChanged only if that differs from the previous value.
             get { return _itemID; }
-            set { _itemID = value; }
+            set
+            {
+                bool changed = _itemID != value;
+                _itemID = value;
+                if (changed) OnPropertyChanged("ItemID");
+            }
         }
         /// <summary>
         /// Gets or sets the SizeID value.  
@@ -59,7 +83,12 @@
         public Nullable<int> SizeID
         {
             get { return _sizeID; }
-            set { _sizeID = value; }
+            set
+            {
+                bool changed = _sizeID != value;
+                _sizeID = value;
+                if (changed) OnPropertyChanged("SizeID");
+            }
         }
         /// <summary>
         /// Gets or sets the ColourID value.  
@@ -68,7 +97,12 @@
         public Nullable<int> ColourID
         {
             get { return _colourID; }
-            set { _colourID = value; }
+            set
+            {
+                bool changed = _colourID != value;
+                _colourID = value;
+                if (changed) OnPropertyChanged("ColourID");
+            }
         }
         /// <summary>
         /// Gets or sets the PostingDate value.  
@@ -77,7 +111,12 @@
         public Nullable<DateTime> PostingDate
         {
             get { return _postingDate; }
-            set { _postingDate = value; }
+            set
+            {
+                bool changed = _postingDate != value;
+                _postingDate = value;
+                if (changed) OnPropertyChanged("PostingDate");
+            }
         }
         /// <summary>
         /// Gets or sets the Quantity value.  
@@ -86,7 +125,12 @@
         public Decimal Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                bool changed = _quantity != value;
+                _quantity = value;
+                if (changed) OnPropertyChanged("Quantity");
+            }
         }
         /// <summary>
         /// Gets or sets the JobID value.  
@@ -97,7 +141,12 @@
             // Nothing here ties JobID and JobItemID together, so either can be set without the
             // other.
             get { return _jobID; }
-            set { _jobID = value; }
+            set
+            {
+                bool changed = _jobID != value;
+                _jobID = value;
+                if (changed) OnPropertyChanged("JobID");
+            }
         }
 
         /// <summary>
@@ -107,7 +156,12 @@
         public Nullable<int> JobItemID
         {
             get { return _jobItemID; }
-            set { _jobItemID = value; }
+            set
+            {
+                bool changed = _jobItemID != value;
+                _jobItemID = value;
+                if (changed) OnPropertyChanged("JobItemID");
+            }
         }      
         #endregion
     }
